On the iOS device setup page, the collapse-all button treats groups with no device on display as if they mattered. When such a group is collapsed, the button offers "Expand All Groups" although every listed device is already in view, and pressing it reveals nothing. With no groups at all, one press leaves it stuck on "Expand All Groups".

The button should judge only groups that currently display devices, and its label should stay right after loading, header taps, collapse-all and showing or hiding hidden devices. When no device is on display, pressing it should change nothing.

The collapse-all button makes its choice through _AllGroupsAreExpanded, which walks the displayed groups and answers false as soon as it meets a collapsed one. It has a check that looks meant to pass over groups without devices, but the condition is Count < 0. A count is never negative, and the comment above the check admits that no group is ever skipped. A group with zero devices on display therefore weighs as much as one with ten.

Such groups are ordinary on this page. Hidden devices are filtered out unless the user asks for them, so a group made up only of hidden devices probably arrives in Groups with an empty Devices collection and its own collapsed flag. Whether that group is collapsed makes no difference to the devices on screen, yet it decides what the button says and does.

Take group A with two visible devices and group B with only hidden ones. The user collapses everything, which empties _uncollapsedGroups, then taps A's header. A is now expanded and B is collapsed. Under the present lines B's count of 0 fails the < 0 test, its collapsed flag is read, the answer is false and the label becomes "Expand All Groups". Pressing it adds B's id to the set, brings no further device into view and only changes the label. With groups of zero devices skipped, the same taps give true, the label reads "Collapse All Groups", and pressing it folds A away, which is the only useful action left.

The second fault sits in the command itself. It sets the label from the branch it took and not from the resulting state. With an empty Groups collection the loop never runs, _AllGroupsAreExpanded returns true, the set is replaced with an empty one and the label becomes "Expand All Groups". The next press goes down the same branch and writes the same text, so the button never gets back. A load that yields no groups is enough to land there.

Correcting the comparison alone would make that worse. If every group lacks displayed devices, the corrected method always answers true, so each press would clear the set again, and the groups would turn up collapsed once hidden devices are shown. I want the command to return early when no group has a device on display. There is nothing to fold or unfold then, so the set and the label should both stay as they are. Since the command and the loop ask the same question of a group, a small predicate keeps the two from drifting apart.

The corrected rule also makes the label depend on which devices are on display, and that reaches OnShowHiddenDevicesClicked. Today that command rebuilds Groups and leaves the collapse-all label alone, which is harmless while device counts play no part. In the example, with A expanded and B collapsed, showing hidden devices gives B something to fold away, so the label has to move from "Collapse All Groups" to "Expand All Groups". Hiding them again has to move it back.

OnGroupHeaderClicked already has the right pattern: rebuild Groups, then derive the label from the result. I would rather turn that pair into one method and use it everywhere Groups is rebuilt than copy the if and else into a second command. The collapse-all command then only changes the set and lets the shared step choose the text, so branch and label cannot disagree. The load goes through the same step. All group ids have just been added to the set at that point, so the label should come out as "Collapse All Groups".

An alternative is to drop groups without displayed devices from Groups altogether. That would make their headers vanish from the list, a visible change nobody needs in order to get a truthful button, and it would also keep their ids out of the expand branch. I prefer to leave the list alone. Expanding still adds the id of every displayed group, with or without devices, and collapsing still clears the whole set, so a group that gains devices later follows the last collapse-all or expand-all action unless its own header has been tapped since.

The public surface keeps its names and types, and the two label texts are unchanged. The setup pages that push this page model pass false and depend on nothing touched here. The differences a user can notice are that tapping the header of a group with no displayed devices no longer flips the label, that the hidden-devices button may now change it, and that collapse-all does nothing when no device is on display.

Tests should pin the A and B sequence: collapse all, expand A, expect "Collapse All Groups", then show hidden devices, expect "Expand All Groups", then hide them and expect the first text again. Another should press collapse-all twice on an empty collection and expect the label not to move. A third should do the same with groups that hold only hidden devices, then show those devices and check that the groups are still expanded. A plain case with devices in every group should confirm that the button still alternates between the two texts.

@@ -260,7 +260,7 @@
                 _uncollapsedGroups.Add(OrigGroups[i].Id);
 
             // Fill the Groups property, and be sure to hide HIDDEN devices (they will display the hidden devices button
-            Groups = _getVisibleDevices(OrigGroups);
+            _refreshDisplayedGroups();
             return;
         }
 
@@ -350,27 +350,39 @@
             {
                 return new Command(() =>
                 {
+                    // With no device on display there is nothing to collapse or expand, so the
+                    // group state and the label stay as they are.
+                    if (!Groups.Any(_HasDisplayedDevices))
+                        return;
+
                     // Collapsing clears the whole set. Expanding adds the ids of every currently
-                    // displayed group.
+                    // displayed group, including those without a device on display.
                     if (_AllGroupsAreExpanded(Groups))
                     {
                         _uncollapsedGroups = new HashSet<string>();
-                        CollapseGroupsBtnMsg = "Expand All Groups";
                     } else
                     {
                         for (int i = 0; i < Groups.Count; i++)
                             _uncollapsedGroups.Add(Groups[i].Data.Id);
-                        CollapseGroupsBtnMsg = "Collapse All Groups";
                     }
 
-                    Groups = _getVisibleDevices(OrigGroups);
-                    return;
+                    _refreshDisplayedGroups();
                 });
             }
         }
 
         /// <summary>
-        /// True when no displayed group is collapsed. An empty list counts as all expanded.
+        /// True when at least one device of the group is on display. A group whose devices are all
+        /// hidden still has a header, but nothing to collapse or expand.
+        /// </summary>
+        private bool _HasDisplayedDevices(CollapsableGroup group)
+        {
+            return group.Data.Devices.Count > 0;
+        }
+
+        /// <summary>
+        /// True when no group with devices on display is collapsed. Groups without displayed
+        /// devices are ignored, and an empty list counts as all expanded.
         /// </summary>
         private bool _AllGroupsAreExpanded(Collection<CollapsableGroup> groups)
         {
@@ -378,8 +390,9 @@
             {
                 CollapsableGroup group = groups[i];
 
-                // Count is never negative, so this check never skips a group.
-                if (group.Data.Devices.Count < 0)
+                // Collapsing a group without displayed devices hides nothing, so its state must
+                // not decide what the collapse-all button offers.
+                if (!_HasDisplayedDevices(group))
                     continue;
 
                 if (group.IsCollapsed) 
@@ -400,6 +413,16 @@
             else
                 _uncollapsedGroups.Add(groupId);
 
+            _refreshDisplayedGroups();
+        }
+
+        /// <summary>
+        /// Rebuilds Groups and derives the collapse-all label from the result. Every change to the
+        /// collapse state or to the displayed devices goes through here, so the label always
+        /// matches what the button will do.
+        /// </summary>
+        private void _refreshDisplayedGroups()
+        {
             Groups = _getVisibleDevices(OrigGroups);
             if (_AllGroupsAreExpanded(Groups)) 
                 CollapseGroupsBtnMsg = "Collapse All Groups";
@@ -420,7 +443,9 @@
                     else
                         ShowDevicesBtnMsg = "Show Hidden Devices";
 
-                    Groups = _getVisibleDevices(OrigGroups);
+                    // This can change which groups have devices on display, and with that the
+                    // collapse-all label.
+                    _refreshDisplayedGroups();
                 });
             }
         }
